The reward popup only hands over its item when the closing animation runs to the end. If the popup is switched off while it is open, or is set up with another reward while the first is still showing, the player has seen a reward they never receive. Reopening it without a new setup also grants the old item again. Every reward shown should be granted exactly once, however the popup closes. A normal close should keep granting at the same moment as today, and a reward set up but never shown should still not be granted.

The only grant today is the `ItemService.AwardItem` call at the top of `OnOutroEnd`, and it always uses whatever `m_item` holds at that moment. `OnDisable` calls `CleanUpInstance` and the base method and never looks at the item. `Init` overwrites `m_item` straight away. So the grant depends on one animation callback arriving, and nothing records whether the item currently stored has been paid out.

That gives two ways to lose a reward. Suppose `Init` runs with a quantity of 5, the intro starts, and the object is then deactivated, for instance by a scene change. `OnDisable` runs, `OnOutroEnd` presumably never does, and the player gets 0 of the 5 they were shown. Or suppose item A is on screen and `Init` is called with item B: `m_item` becomes B, the outro awards B, and A is gone. The second case is plausible because the leaderboard service fetches this popup by name through `GetPopup` and calls `Init` on it, and that lookup probably returns a shared object.

The opposite fault comes from the same missing record. After a complete outro `m_item` still holds the item, so opening the popup again without `Init` awards it a second time. The header comment says `Init` must run before opening, so this is misuse, but it matters as soon as I add a second place that can grant. If `base.OnOutroEnd` deactivates the object, which is likely, `OnDisable` follows directly after the outro's grant, and a plain award call there would pay twice on every ordinary close.

So I want two separate facts. `m_awardPending` becomes true in `Init` and false when the item is granted, which limits each `Init` to one grant. `m_shown` becomes true when the intro starts and false at outro end or disable. The award moves into `GrantPendingItem`, which returns early when nothing is pending and otherwise clears the flag before calling the service. Clearing first means that if the award itself causes the popup to be disabled, the nested call finds nothing left to pay.

A single flag set in `Init` would be simpler, but it would change what happens to an item that was prepared and never presented. Calling `Init` with A and then B before opening awards only B today, and deactivating a prepared popup awards nothing. Both should stay so, which is why `OnDisable` and `Init` check `m_shown` before granting. Granting everything immediately in `Init` would also prevent losses, but balances would probably move before the player has seen the reward. I also don't want to clear `m_item` as the marker, because I would have to check whether `ItemData` can be null.

With the new lines, the quantity 5 example grants 5 from `OnDisable`, and a later `OnOutroEnd` grants nothing more. In the A then B example, `Init` grants A before `m_item` is replaced, marks B as pending, and the outro grants B. The order inside `Init` is essential here: the check has to come before the assignment. On a normal close `OnOutroEnd` still awards first, then cleans up, then calls the base method, so the timing is unchanged there. The outro does not test `m_shown`, since reaching it is reason enough to pay.

One consequence needs checking. `OnDisable` also runs when Unity tears down a scene or quits, so `ItemService` may now be called during shutdown. The call looks static, but whether it leans on objects that are already destroyed at that point still has to be confirmed.

Tests should count awards per `Init`: one for a full intro and outro, one for a disable after the intro, one each for A and B when B arrives while A is showing, and none for a disable before the intro. Reopening after a completed outro without a new `Init` should add none. The header comment ties the grant solely to the outro, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Shows an awarded item, either inside an animated box or on its own, and grants the item when the
- * popup's outro finishes. Init must run before the popup opens, because the intro reads the boxed
- * flag and the outro awards the stored item. Init instantiates the item's prefab under one of two
+ * Shows an awarded item, either inside an animated box or on its own, and grants the item once per
+ * Init. The grant normally happens when the popup's outro finishes. If an open popup is disabled or
+ * given a new item before that, the item it was showing is granted at that moment instead. Init
+ * must run before the popup opens, because the intro reads the boxed flag and the grant uses the
+ * stored item. Init instantiates the item's prefab under one of two
  * placements. Disable, outro end and every new Init destroy that instance and reset the box
  * animation.
  */
@@ -32,9 +34,23 @@
 
         private bool m_boxed;
 
+        // True from Init until the item is granted, so that each Init grants at most once.
+        private bool m_awardPending;
+
+        // True from intro start until outro end or disable. An item that was never shown is not
+        // owed to the player.
+        private bool m_shown;
+
 
         protected override void OnDisable()
         {
+            // The outro may never finish once the popup is disabled, so a reward that the player
+            // has already seen is granted here.
+            if (m_shown == true)
+            {
+                GrantPendingItem();
+            }
+            m_shown = false;
             CleanUpInstance();
             base.OnDisable();
         }
@@ -47,20 +63,40 @@
             {
                 m_BoxAnimation.SetBool("MissionReward", true);
             }
+            m_shown = true;
             base.OnIntroStart();
         }
 
         protected override void OnOutroEnd()
         {
-            ItemService.AwardItem(m_item, Sony.CurrencyEffectorEnum.DAILYGIFT);
+            GrantPendingItem();
+            m_shown = false;
             CleanUpInstance();
             base.OnOutroEnd();
         }
 
 
+        private void GrantPendingItem()
+        {
+            if (m_awardPending == false)
+            {
+                return;
+            }
+            // Cleared first, so that a disable caused by the award cannot grant the item again.
+            m_awardPending = false;
+            ItemService.AwardItem(m_item, Sony.CurrencyEffectorEnum.DAILYGIFT);
+        }
+
+
         public void Init(ItemData item, bool boxed)
         {
+            // A reward still on screen is granted before the new item replaces it.
+            if (m_shown == true)
+            {
+                GrantPendingItem();
+            }
             m_item = item;
+            m_awardPending = true;
             m_boxed = boxed;
             // Quantity label: 1 shows nothing, 2 shows "X2", and 3 or more shows something like "+
             // 5".
